The random helpers (chance rolls, inclusive integer ranges and the random pick of a pack not yet owned) always draw from Unity's global generator. That makes a run of criticals, drops or offers impossible to repeat when checking balance or chasing a bug, because any other code drawing random numbers shifts the results. We want a caller to be able to seed these helpers for a limited stretch, get the same results for the same seed and calls on every device, and leave the global generator undisturbed. Stretches may nest. With no seed in force, rolls must behave exactly as now.

Three helpers in this class make random decisions. ChanceRoll compares UnityEngine.Random.value with the given chance, RandomIntFromRangeInclusive calls UnityEngine.Random.Range with max + 1, and the random pack lookup indexes packsNotOwned with another UnityEngine.Random.Range. All three reach straight for Unity's static generator, and none gives a caller any way to influence where the number comes from.

That generator is shared by everything in the process that draws from it. If a visual effect takes one number between two critical hit rolls, the second roll changes. ClickGame uses ChanceRoll for criticals and MarsbarDropManager uses it for drops, so two attempts at the same sequence of taps can end differently for reasons that have nothing to do with the tapping. The cause is the direct call, so the remedy belongs here and not in each caller.

The obvious cheap answer is to call Unity's own seeding once at the start of a check. I reject it because it keeps the stream shared: every unrelated draw still moves the position, and seeding it also makes all the other randomness in the game predictable for the duration. Swapping the global state in and out around each roll would isolate the stream, but it touches the global generator on every call and ties the sequence to whatever algorithm the engine version ships.

I want a separate stream owned by Helpers. System.Random is the ready-made candidate, yet its documentation does not promise the same sequence across runtime versions, and a seed is worth little if a desktop editor and a phone disagree about it. SplitMix64 is a handful of integer operations on one ulong, so writing it out is cheaper than depending on a sequence nobody guarantees. I put the arithmetic in an unchecked block, since wrapping is part of the algorithm and should survive a project that enables overflow checks.

For the shape of the feature I prefer a disposable scope to a pair of begin and end calls. SeededRolls takes the seed and returns an IDisposable, so a short check can sit in a using statement and is closed even when something throws. A longer session can hold the object and dispose of it later. The return type is plain IDisposable, which keeps the generator itself private.

The two private methods RollUnit and RollInt decide between the open scope and Unity. The three public helpers go through them, and their signatures stay as they are, so existing calls compile as before. With no scope open, RollUnit returns UnityEngine.Random.value, and RollInt passes its bounds to UnityEngine.Random.Range. Each helper still makes one draw with the same arguments, so ordinary play keeps both its odds and its consumption of the shared generator.

Seed 0 makes a good worked example. The first three SplitMix64 outputs begin with the hexadecimal digits E220A839, 6E789E6A and 06C45D18, which as fractions of the full range are about 0.883, 0.432 and 0.026. Three calls to ChanceRoll(0.25) inside a fresh scope therefore give false, false and true, every time. Under the present lines the same three calls give whatever the global generator happens to hold at that moment.

The integer path with the same seed shows the bounds working. RandomIntFromRangeInclusive(1, 6) hands 1 and 7 to RollInt, so the width is 6, and scaling the three fractions by 6 and dropping the remainder gives offsets 5, 2 and 0. The results are 6, 3 and 1. Today that call also draws from 1 through 6, but which value arrives cannot be fixed in advance. I scale the top 32 bits with integer multiplication, so no floating point rounding can differ between processors.

Degenerate ranges need care, because a seeded run should not break where a live one carries on. AdMediationManagerMobile asks for a number from 1 to a total of weights, and if that total were 0 the bounds would be 1 and 1. The width is then 0, the offset is 0 and the seeded result is 1. If the upper bound lies below the lower one, the offset is subtracted from min, so the draw walks downwards and nothing throws. Widening to long before subtracting keeps even the widest int range from overflowing.

A chance at either end of the scale deserves a thought as well. NextUnit covers 0 up to but not including 1, so under a seed a chance of 0 never succeeds and a chance of 1 always does. Unity's value can reach 1 exactly, which means a live chance of 1 can in principle miss. I leave that alone, since live results are meant to stay put, and the comment in ChanceRoll only claims what holds for both sources.

Nesting follows from each scope remembering the one around it. Opening a second scope starts a fresh stream, and closing it resumes the first at the position where it stopped. Disposal order cannot be taken for granted when scopes are held in fields, so Dispose marks its own scope closed and then pops every closed scope from the top. An outer scope closed early simply waits for the inner one, and disposing twice does nothing further.

The pack lookup has a limit that the seed cannot remove. Its pick is an index into a list built from the store definitions and the packs still unowned, so the same seed yields the same pack only while both of those match. I say so in the comment above the method instead of sorting the list, because sorting would alter which pack a given live draw selects. The ownership test itself is untouched.

The class now carries mutable static state, and the header comment describes which helpers are stateless, so it should also mention the open scope. The field is not synchronised. Gameplay calls probably all happen on Unity's main thread, where its random API is meant to be used anyway, so a lock would add cost without a clear benefit. A scope that is never closed keeps later rolls seeded, which is the main misuse to watch for.

Tests should pin the three values for seed 0 in both the chance and the integer form, since these protect the sequence from a well-meant change of generator. They should also check that UnityEngine.Random.state is the same before and after a seeded run, that an inner scope leaves the outer sequence unbroken, that closing scopes out of order ends with live rolls, and that equal bounds return the lower one. A check with no scope open can set Unity's state, call a helper, and compare it with the direct Unity call.

@@ -3,7 +3,8 @@
  * depth formatting, cash store pack lookups, a few modal dialogs, the offerwall switch and
  * on-demand creation of AppsFlyerManager. The formatting and math helpers hold no state. The pack
  * and dialog helpers read the PlayerDataManager, DefDataManager and ModalDialogManager singletons,
- * so those must be available when they are called.
+ * so those must be available when they are called. The random rolls hold one piece of state, the
+ * innermost open SeededRolls scope; without one they draw from Unity's shared generator.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public static class Helpers
 {
+	// The innermost open seeded scope, or null when rolls come from Unity's shared generator.
+	private static SeededRollScope activeRollScope;
+
 	// Instantiates the prefab, parents it when a parent is given, and returns its T.
 	public static T CreateInstance<T>(GameObject prefab, Transform parent = null, bool worldPositionStays = true) where T : Component
 	{
@@ -25,25 +29,106 @@
 		return instance.GetComponent<T>();
 	}
 
-	// True with the given probability (0..1).
+	// Makes every roll in this class repeatable until the returned scope is disposed: the same seed
+	// followed by the same calls gives the same results on every device. UnityEngine.Random is
+	// neither read nor advanced meanwhile. Scopes nest, and closing one resumes the scope around it
+	// at the roll where it stopped.
+	//   using (Helpers.SeededRolls(42)) { ... }
+	public static IDisposable SeededRolls(int seed)
+	{
+		activeRollScope = new SeededRollScope(seed, activeRollScope);
+		return activeRollScope;
+	}
+
+	// True with the given probability (0..1). Repeatable inside a SeededRolls scope.
 	public static bool ChanceRoll(double chance)
 	{
-		// Random.value lies in 0..1, so a chance of 0 never succeeds and 0.25 succeeds when the
-		// roll falls below 0.25.
-		return UnityEngine.Random.value < chance;
-	}
-
+		// The roll lies in 0..1, so a chance of 0 never succeeds and 0.25 succeeds when the roll
+		// falls below 0.25.
+		return RollUnit() < chance;
+	}
+
+	// A whole number from min to max, both included. Repeatable inside a SeededRolls scope.
 	public static int RandomIntFromRangeInclusive(int min, int max)
 	{
-		// The int overload of Random.Range excludes max, so adding 1 makes the range inclusive:
-		// (1, 6) draws 1 through 6.
-		return UnityEngine.Random.Range(min, max + 1);
+		// RollInt excludes its upper bound, so adding 1 makes the range inclusive: (1, 6) draws
+		// 1 through 6.
+		return RollInt(min, max + 1);
+	}
+
+	// Every fractional roll in this class comes from here, so that a seeded scope covers them all.
+	private static double RollUnit()
+	{
+		return activeRollScope != null ? activeRollScope.NextUnit() : UnityEngine.Random.value;
+	}
+
+	// The same for whole numbers. The upper bound is excluded, as in the int Random.Range.
+	private static int RollInt(int min, int maxExclusive)
+	{
+		return activeRollScope != null
+			? activeRollScope.NextInt(min, maxExclusive)
+			: UnityEngine.Random.Range(min, maxExclusive);
 	}
 
 	public static double Lerp(double from, double to, double t)
 	{
 		// t is not clamped, so from 0 to 10 with t = 2 gives 20.
 		return from + (to - from) * t;
+	}
+
+	// One seeded stream of rolls. The generator (SplitMix64) is written out here because
+	// System.Random does not promise the same sequence in every runtime version.
+	private sealed class SeededRollScope : IDisposable
+	{
+		private readonly SeededRollScope outer;
+		private ulong state;
+		private bool closed;
+
+		public SeededRollScope(int seed, SeededRollScope outer)
+		{
+			this.outer = outer;
+			state = unchecked((uint) seed);
+		}
+
+		// 0 up to, but not including, 1.
+		public double NextUnit()
+		{
+			// A double holds 53 bits exactly, so the top 53 are divided by 2^53.
+			return (NextBits() >> 11) / 9007199254740992.0;
+		}
+
+		public int NextInt(int min, int maxExclusive)
+		{
+			// Equal bounds give min. Reversed bounds count down from min instead of throwing.
+			long span = (long) maxExclusive - min;
+			// Integer scaling of the top 32 bits, so no rounding can differ between devices.
+			long offset = (long) (((NextBits() >> 32) * (ulong) Math.Abs(span)) >> 32);
+			return (int) (span < 0 ? min - offset : min + offset);
+		}
+
+		public void Dispose()
+		{
+			closed = true;
+			// A scope closed before the ones opened inside it is dropped once those have closed
+			// too. Closing a scope twice changes nothing.
+			while (activeRollScope != null && activeRollScope.closed)
+			{
+				activeRollScope = activeRollScope.outer;
+			}
+		}
+
+		private ulong NextBits()
+		{
+			// Wrapping around on overflow is part of the algorithm.
+			unchecked
+			{
+				state += 0x9E3779B97F4A7C15UL;
+				ulong bits = state;
+				bits = (bits ^ (bits >> 30)) * 0xBF58476D1CE4E5B9UL;
+				bits = (bits ^ (bits >> 27)) * 0x94D049BB133111EBUL;
+				return bits ^ (bits >> 31);
+			}
+		}
 	}
 
 	public static float ScreenExtentsWidth
@@ -90,6 +175,8 @@
 	}
 
 	// A random pack from the cash store that the player doesn't own yet, or null when they own them all.
+	// Inside a SeededRolls scope the pick repeats only while the store order and the owned packs are
+	// the same.
 	public static DefCashStoreItem GetRandomCashStoreItemDefForPackNotOwned()
 	{
 		List<DefCashStoreItem> packsNotOwned = new List<DefCashStoreItem>();
@@ -106,9 +193,8 @@
 		{
 			return null;
 		}
-		// The int Range excludes its upper bound, so every index from 0 to Count - 1 can be
-		// picked.
-		return packsNotOwned[UnityEngine.Random.Range(0, packsNotOwned.Count)];
+		// RollInt excludes its upper bound, so every index from 0 to Count - 1 can be picked.
+		return packsNotOwned[RollInt(0, packsNotOwned.Count)];
 	}
 
 	// False for a pack already bought, and for store items that are not packs.
